A building tile can look one way and behave another. `InitItem` sets up every mark for the built, offered and locked looks, but `RefreshUpdate` handles only part of that. A locked tile refreshed as built keeps its cost next to the check mark, a tile refreshed as not built keeps whatever marks it had, and the new sprite is drawn at the old sprite's size. After any refresh, the tile should show exactly the marks, price and image size that `InitItem` would give the same data, and a click should always match what is shown. Existing calls must keep working unchanged.

A tile has three looks, and the present code works out which one applies in three separate places. `InitItem` does it with nested branches over `isConsructed` and `upgradeDetail`. `OnItemClick` repeats the same decision with its own pair of conditions. `RefreshUpdate` asks only whether the level is built. Nothing ties the three together, so each has to be kept in step by hand, and the third one already is not.

The weak spot is `RefreshUpdate`. It assigns the sprite, stores the flag, and when the flag is true it turns on `okImage` and turns off `countAvailableTxt` and `availableImg`. It never touches `countLockedTxt`. Its own summary explains why: it assumes the tile was in the offered state before. That holds when a player has just confirmed an offered upgrade, but nothing in the method's signature or body demands it.

Take a locked tile whose `upgrade_cost` is 60 and whose `upgradeDetail` is null. `InitItem` shows the text 60 in `countLockedTxt` and hides the other marks. If `RefreshUpdate` then arrives with true, the check mark appears and the 60 stays on screen beside it. With the new code the same call resolves to the built state, so only `okImage` is active and `countLockedTxt` is hidden.

The opposite direction is worse, because the look and the click part ways. Suppose a tile starts as built and also carries an `upgradeDetail` with a `group_sm_cost` of 40. Calling `RefreshUpdate` with false today changes the stored flag and the sprite but no mark, so the check mark remains. `OnItemClick`, however, now sees a level that is not built and has an upgrade, and it opens the confirmation popup. A tile that says "done" offers to sell the level. Under the new code that tile redraws as offered, with 40 in `countAvailableTxt` and no check mark, and the click agrees with it.

The third gap is size. `InitItem` calls `SetNativeSize` after assigning the sprite, and its comment gives the reason: thumbnails and full art can differ in size. `RefreshUpdate` swaps the sprite without that call. If the first sprite is 120 by 90 and the new one is 300 by 220, both at the canvas's default pixel density, the image stays at 120 by 90 and the new art is squeezed into it. Resizing on every draw removes that difference between the two entry points.

The smallest repair would be to add one line hiding `countLockedTxt` inside the built branch and another calling `SetNativeSize`. I don't want to stop there, because it leaves the false case untouched and leaves the decision spread over three methods. The next mark added to the tile would have to be remembered in every branch again, which is exactly how the locked cost was missed.

Instead I name the three looks in a private enum, `TileState`, and derive the current one in a single method, `GetState`. Built wins over everything, then a non-null `upgradeDetail` means offered, and anything else is locked. That is the same precedence the nested branches in `InitItem` have today, so no tile set up through `InitItem` lands in a different state than before.

I considered storing the state in a field and setting it from `InitItem` and `RefreshUpdate`. Computing it is safer here. The flag and the upgrade detail are already stored, and a third field would be one more thing that could disagree with them. The computation is two comparisons, so there is nothing worth saving.

Drawing goes into one method, `DrawItem`, which takes the sprite, resizes the image, and switches each of the four marks by comparing the state. Every mark is assigned on every draw, so the result doesn't depend on what the tile showed earlier. The price text is written only for the state that uses it: `group_sm_cost` when offered, `upgrade_cost` when locked. Those are the figures `InitItem` already puts in those two texts, and the comment about the two different costs moves along with them.

`OnItemClick` keeps its shape but asks `GetState` instead of testing the fields itself. The check on `buildingLevel` stays in the locked branch. Before `InitItem` runs, the flag is false and both references are null, so an unfilled tile computes as locked, and without that check a click on it would reach the info popup with no level to describe. Today such a click does nothing, and it continues to do nothing.

`RefreshUpdate` gains a dependency that deserves to be written down. With false it now reads the data stored by `InitItem`, and a locked redraw needs `buildingLevel` for its text. On a tile that was never filled, that call would fail where today it merely sets the sprite. I accept that, since there is no meaningful cost to draw there, and I extend the header comment so that it asks for `InitItem` before a refresh as well as before a click. The panel that owns the tiles calls `InitItem` with an entry of its level list for each one, so the data should be in place by then.

The retained `upgradeDetail` needs a word too. Refreshing as built doesn't clear it, neither now nor afterwards. While the flag is true it has no effect, because built is tested first. If the flag later returns to false, it is what lets the tile go back to its offered look. A short comment on the field records this, so that nobody reads the leftover value as a mistake and clears it.

Both public signatures keep their parameters, including the spelling of `isConsructed`, so callers compile as they are. The serialized image and text fields also keep their names, which matters because the prefab probably binds them in the inspector. For an offered tile refreshed as built, the usual path, the marks end up as they do today, and the only difference is that the image takes the size of its new sprite. A null sprite is no new hazard, since `SetNativeSize` leaves the size alone when the image has none.

A test should compare the two ways of reaching each state. For every combination of flag and upgrade detail, a tile filled one way and then refreshed should have the same active marks, price text and image size as a fresh tile filled with the final values. The cases worth pinning are locked to built, where the 60 must vanish, and built to not built with an upgrade present, where 40 must appear and the check mark must go. A click on an unfilled tile should still open nothing.

@@ -3,8 +3,8 @@
  * with its upgrade price; or locked, with the level's own cost. The click handler turns the
  * offered state into a confirmation popup and the locked state into an info popup. Confirming the
  * upgrade updates the tile, the recipients limit and the map building through the shared popup and
- * environment instances. InitItem must run before any click, because the handlers read the state
- * that InitItem stores.
+ * environment instances. InitItem must run before any click or refresh, because both read the data
+ * that InitItem stores. GetState alone decides the state, and drawing and clicks both follow it.
  */
 using UnityEngine;
 using System;
@@ -13,6 +13,14 @@
 
 public class MediaBuildingItem : MonoBehaviour
 {
+    // Decides both what the tile shows and what a click on it does.
+    private enum TileState
+    {
+        Built,
+        Offered,
+        Locked
+    }
+
     public Image buildingImage;
     public Image okImage;
     public Text countLockedTxt;
@@ -20,6 +28,8 @@
     public Image availableImg;
     private int index;
     private BaseRefBookResponse.BuildingLevel buildingLevel;
+    // Null when the level is not offered. It is kept once the level is built, so that a refresh can
+    // still bring the offered state back.
     private GetAvailableUpgradesResponse.BuidlingUpgradeDetail upgradeDetail;
     private bool isConsructed;
     private BuildingServerEnum buidlingType;
@@ -33,52 +43,18 @@
         this.buildingLevel = buildingLevel;
         this.buidlingType = buidlingType;
 
-        buildingImage.sprite = buildingSprite;
-        // Resizes the image to the sprite's own pixel size, since thumbnails and full art can
-        // differ in size.
-        buildingImage.SetNativeSize();
-
-        //is constructed
-        if (isConsructed)
-        {
-            okImage.gameObject.SetActive(true);
-            countAvailableTxt.gameObject.SetActive(false);
-            availableImg.gameObject.SetActive(false);
-            countLockedTxt.gameObject.SetActive(false);
-        }
-        else
-        {
-            //is available for construction
-            if (upgradeDetail != null)
-            {
-                okImage.gameObject.SetActive(false);
-                countAvailableTxt.gameObject.SetActive(true);
-                // The offered state shows the upgrade's group_sm_cost, while the locked state
-                // below shows the level's upgrade_cost instead.
-                countAvailableTxt.text = upgradeDetail.group_sm_cost.ToString();
-                availableImg.gameObject.SetActive(true);
-                countLockedTxt.gameObject.SetActive(false);
-            }
-            //is locked
-            else
-            {
-                countLockedTxt.text = buildingLevel.upgrade_cost.ToString();
-                okImage.gameObject.SetActive(false);
-                countAvailableTxt.gameObject.SetActive(false);
-                availableImg.gameObject.SetActive(false);
-                countLockedTxt.gameObject.SetActive(true);
-            }
-        }
+        DrawItem(buildingSprite);
     }
 
     public void OnItemClick()
     {
-        //is available for construction
-        if (!isConsructed && upgradeDetail != null)
+        TileState state = GetState();
+        if (state == TileState.Offered)
         {
             ShowConformationPopup();
         }
-        else if (!isConsructed && buildingLevel != null)
+        // A tile that InitItem has not filled also counts as locked, but has no level to describe.
+        else if (state == TileState.Locked && buildingLevel != null)
         {
             ShowAvailablePercentagePopup();
         }
@@ -126,19 +102,41 @@
     }
 
     /// <summary>
-    /// Shows only the built state. It also hides the price and availability marks, which only the
-    /// offered state had shown.
+    /// Stores whether the level is built and redraws the whole tile with the given sprite. A tile
+    /// that is not built gets its offered or locked look from the data that InitItem stored.
     /// </summary>
     public void RefreshUpdate(Sprite sprite, bool isConsructed)
     {
+        this.isConsructed = isConsructed;
+        DrawItem(sprite);
+    }
+
+    /// <summary>
+    /// Draws the sprite and the marks of the current state. Every mark is set on each call, so
+    /// nothing is left over from the state shown before.
+    /// </summary>
+    private void DrawItem(Sprite sprite)
+    {
         buildingImage.sprite = sprite;
-        this.isConsructed = isConsructed;
+        // Resizes the image to the sprite's own pixel size, since thumbnails and full art can
+        // differ in size.
+        buildingImage.SetNativeSize();
 
-        if (isConsructed)
+        TileState state = GetState();
+        okImage.gameObject.SetActive(state == TileState.Built);
+        countAvailableTxt.gameObject.SetActive(state == TileState.Offered);
+        availableImg.gameObject.SetActive(state == TileState.Offered);
+        countLockedTxt.gameObject.SetActive(state == TileState.Locked);
+
+        // The offered state shows the upgrade's group_sm_cost, while the locked state shows the
+        // level's upgrade_cost instead.
+        if (state == TileState.Offered)
         {
-            okImage.gameObject.SetActive(true);
-            countAvailableTxt.gameObject.SetActive(false);
-            availableImg.gameObject.SetActive(false);
+            countAvailableTxt.text = upgradeDetail.group_sm_cost.ToString();
+        }
+        else if (state == TileState.Locked)
+        {
+            countLockedTxt.text = buildingLevel.upgrade_cost.ToString();
         }
     }
 
@@ -165,6 +163,17 @@
         return ScriptLocalization.media_recepients_pref_txt + " " + buildingLevel.main_qualifier_max_value + " " + ScriptLocalization.media_recepients_sufx_txt;
     }
 
+    // Built wins over an upgrade detail that is still stored; without either, the level is locked.
+    private TileState GetState()
+    {
+        if (isConsructed)
+        {
+            return TileState.Built;
+        }
+
+        return upgradeDetail != null ? TileState.Offered : TileState.Locked;
+    }
+
     private BuildingType GetBuildingType(BuildingServerEnum serverType)
     {
         switch (serverType)
